The top toolbar container always snaps the toolbars to the right of one that changes width back to where they stood. Some screens would rather let the panel reflow the row normally. The container should offer an on/off option for this restore behaviour, on by default so current behaviour is unchanged. Turning it off should also cancel any restore already waiting. Width tracking should stay accurate, so turning it back on later does not act on stale widths.

Today HandleTopPanelControlLayout reacts to every bounds layout of a tracked toolbar whose width differs from the value in mOldSizes, unless the owning form is minimized. For each such change it walks the top panel's controls, queues every visible one on the same Y and further right into mControlLocations, and hooks HandleContainerLayout onto the panel's next Layout to move them back. Nothing in the class lets a form opt out, so the only way to get ordinary panel reflow is not to use this container at all. That is a real gap: the restore is not wanted on every screen.

I want a public bool property on the container, defaulting to true so the one existing user, MainForm_t, which just constructs the container, keeps today's behaviour. One way is to skip the whole width branch when the option is off. I reject that because then mOldSizes would keep the old width. After re-enabling, the first bounds layout would compare against that stale value and queue a restore for a change that happened long ago. Instead I only stop neighbours from qualifying. I add the option to the qualifying condition inside the loop, and the rest of the branch runs as before. The new width is still stored in mOldSizes. Because nothing gets queued, mControlLocations.Count stays 0 and the panel Layout handler is not attached. This also avoids re-indenting the whole block.

The setter needs care when the option is turned off while a restore is already pending. In that case mControlLocations holds entries and HandleContainerLayout is subscribed to the panel's Layout. Left alone, that pending restore would still move toolbars once after the user asked for no restores. It would also leave entries that make Count > 0 on a later change. So turning the option off unsubscribes HandleContainerLayout from TopToolStripPanel.Layout, which is harmless if it is not subscribed, and clears mControlLocations. Turning it on needs nothing extra, because widths were kept current. The mControlLocations summary says the dictionary is emptied only by HandleContainerLayout. That is no longer true, so I correct it, and I also update the comment above the qualifying test.

Example: a toolbar at (0,0) grows from 100 to 150 with neighbours at (100,0) and (200,0). With the option on, both neighbours are queued and restored after the panel's layout, exactly as now. With it off, neither qualifies, no panel handler is attached, and mOldSizes now holds 150. If the option is later switched on and the toolbar shrinks to 120, the comparison is 120 against 150, not against 100, and only the neighbours present at that moment are queued.

A test should check four things. The default is true. With the option off, a width change moves no neighbour but still updates the stored width. Switching the option off between a width change and the panel layout leaves the panel's arrangement untouched. Switching it back on restores normal behaviour on the next change.

@@ -22,7 +22,8 @@
         private Dictionary<Control, int> mOldSizes = new Dictionary<Control, int>();
         /// <summary>
         /// Locations to restore after the next panel layout, keyed by control; it is filled by the
-        /// layout handler and emptied by HandleContainerLayout.
+        /// layout handler and emptied by HandleContainerLayout, or when KeepRowPositions is
+        /// turned off.
         /// </summary>
         private Dictionary<Control, Point> mControlLocations = new Dictionary<Control, Point>();
         /// <summary>
@@ -30,6 +31,32 @@
         /// be detached and reattached in one pass.
         /// </summary>
         private ArrayList mTrackedControls = new ArrayList();
+        /// <summary>
+        /// When false, width changes are still recorded but neighbouring toolbars are left where
+        /// the panel puts them. Defaults to true.
+        /// </summary>
+        private bool mKeepRowPositions = true;
+
+        /// <summary>
+        /// Whether toolbars to the right of one that changes width are moved back to their former
+        /// locations. Turning it off also drops any restore that is already queued.
+        /// </summary>
+        public bool KeepRowPositions
+        {
+            get
+            {
+                return this.mKeepRowPositions;
+            }
+            set
+            {
+                if (!value)
+                {
+                    base.TopToolStripPanel.Layout -= new LayoutEventHandler(this.HandleContainerLayout);
+                    this.mControlLocations.Clear();
+                }
+                this.mKeepRowPositions = value;
+            }
+        }
 
         /// <summary>
         /// Only the panel's add and remove events are hooked here; controls already in the panel at
@@ -161,10 +188,10 @@
                         foreach (Control control2 in base.TopToolStripPanel.Controls)
                         {
                             Point point2 = control2.Location;
-                            // A control qualifies if it is visible, has exactly the same Y, and
-                            // starts further right. Its location is overwritten if it was already
-                            // queued.
-                            if (((control2.Visible == flag) && (point2.Y == location.Y)) && (point2.X > location.X))
+                            // A control qualifies only while row positions are kept, and then if it
+                            // is visible, has exactly the same Y, and starts further right. Its
+                            // location is overwritten if it was already queued.
+                            if ((this.mKeepRowPositions && (control2.Visible == flag)) && ((point2.Y == location.Y) && (point2.X > location.X)))
                             {
                                 this.mControlLocations[control2] = point2;
                             }
